When the character row in battle is rebuilt, it can lose track of who is selected. If more than five characters are online and the current one sorts past fifth place, it gets no slot. The buff view then never learns which character to show, and an automatic action can lose its target in the same way. If the selected character has left the list, the old highlight can stay lit on a slot that now belongs to someone else. After every rebuild, a listed selection should be in the row, and no stale highlight should remain.

Both ways of filling the row, Refresh and SetBuffCallBack, sort m_Players and then give slots to the first five entries only. The sort ends in CreateTime and knows nothing about the current choice, so whether the selected character gets a slot depends on how many others come before it. In SetBuffCallBack the closing loop does find the selected uid anywhere in the list, but it clicks only when m_ComPlayers.Length is greater than the index. Past the fifth place nothing is clicked and the callback never runs.

That matters because PlayerBuffPanel passes OnChangeUid to SetBuffCallBack and probably relies on that first call to know whose buffs to draw. Refresh has the same gap in another form: key is set only inside the branch that fills a slot, so a previous target at index 5 or later leaves key at -1. The code after the loop probably treats that as the target being gone. Refresh may rarely see more than five entries, since team size probably limits it, but nothing in the slot loop guarantees that.

The second weakness is the highlight. m_Select remembers one slot's highlight object, yet neither rebuild touches it. The slots are hidden and filled again with whoever now sorts into them. If a slot is clicked afterwards, the click handler should move the highlight, but if none is clicked the old object keeps its state. Unless the slot's own SetData resets it, which I still have to check, the highlight then marks a character nobody chose.

Both faults come from the same missing step: after the list is rebuilt, nothing reconciles the selection with the slots. I therefore want one private method, RestoreSelect, called by both paths right after sorting and before any slot is filled. It switches off the old highlight and forgets it, looks up the uid, and returns the slot index or -1. If the entry lies beyond the last slot, it is moved into the last slot's position in m_Players. Moving the list entry, and not just drawing that player in slot five, matters because slot i stands for m_Players[i]; anything that reads the list by slot index stays correct.

I considered putting the selected character first in the sort. That would reorder the row whenever the selection changes, even with two or three characters, and slots would jump under the user's finger. Calling m_Callback directly for a character without a slot would feed the buff view, but the row would show no selection at all. Using the last slot only when needed leaves the order alone in every case where the selection already fits. The cost is that the character who sorted fifth gives up its slot for that rebuild.

Take seven online characters with the selected one at index 6 in the buff view. Today the loop reaches i = 6, the test 5 > 6 fails, and no slot is clicked. With the new lines the entry moves to index 4, the former entries 4 and 5 shift to 5 and 6, RestoreSelect returns 4, and slot index 4 is filled with the selected character and clicked. With three characters and the selected one at index 1, both versions click slot index 1 and the order is unchanged.

If the selected uid is not in the list, for example because that character went offline, the result is -1 and the buff view still gets no callback, exactly as now. I do not want to choose a replacement silently. The only difference there is that the old highlight goes dark. Should a uid ever appear twice, the first match now wins and is clicked once, whereas today the buff loop clicks each match within the row and Refresh keeps the last; I expect uids to be unique, so this should not matter.

A test should pin down a selection at index 4, which must stay put, and at index 5, which must land in the last slot and fire the callback once with its own uid. It should also rebuild with the selected uid missing and check that no highlight is active and no callback runs. The same index 5 case is worth running through an automatic mode, checking that the previous target survives.

@@ -39,7 +39,8 @@
     /// </summary>
     private GameObject m_Select;
     /// <summary>
-    /// Filtered, sorted players currently shown. Slot i represents m_Players[i].
+    /// Filtered, sorted players currently shown. Slot i represents m_Players[i]. A selected player
+    /// sorted past the last slot is moved into that slot's position.
     /// </summary>
     private List<Proto_PlayerInfo> m_Players;
 
@@ -224,9 +225,9 @@
             }
             return x.CreateTime.CompareTo(y.CreateTime);
         });
-        int key = -1;
+        int key = RestoreSelect(uid);
         int count = m_Players.Count;
-        // Only the first five sorted players get a slot. Every slot is hidden first, so slots left
+        // Only the first five listed players get a slot. Every slot is hidden first, so slots left
         // over from a longer earlier list do not stay visible.
         for (int i = 0; i < 5; i++)
         {
@@ -239,10 +240,6 @@
                     var play = PlayerDataHolder.GetPlayerFromUid(m_Players[i].Uid);
                     m_ComPlayers[i].SetVisible(true);
                     m_ComPlayers[i].SetData(play);
-                    if (m_Players[i].Uid == uid)
-                    {
-                        key = i;
-                    }
                 }
             }
         }
@@ -314,6 +311,7 @@
             return x.CreateTime.CompareTo(y.CreateTime);
         });
 
+        int key = RestoreSelect(PlayerDataHolder.SelectPlayerUid);
         int count = m_Players.Count;
         for (int i = 0; i < 5; i++)
         {
@@ -329,18 +327,39 @@
                 }
             }
         }
-        // The slot that holds the selected character is clicked. Because of the bound check, a
-        // selected character sorted past the fifth place gets no slot clicked and so no callback.
+        // The slot that holds the selected character is clicked. If that character is not in the
+        // list, no slot is clicked and no callback runs.
+        if (key != -1)
+        {
+            m_ComPlayers[key].Button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Hides the old highlight and returns the slot index of the given uid in the rebuilt list, or
+    /// -1 if it is not listed. A player sorted past the last slot is moved into that position.
+    /// </summary>
+    private int RestoreSelect(string uid)
+    {
+        // The old highlight belongs to a slot that may now represent another player.
+        if (m_Select != null)
+            m_Select.SetActive(false);
+        m_Select = null;
+
+        int last = m_ComPlayers.Length - 1;
         for (int i = 0; i < m_Players.Count; i++)
         {
-            if (m_Players[i].Uid == PlayerDataHolder.SelectPlayerUid)
-            {
-                if (m_ComPlayers.Length > i)
-                {
-                    m_ComPlayers[i].Button.onClick?.Invoke();
-                }
-            }
-        }
+            Proto_PlayerInfo info = m_Players[i];
+            if (info.Uid == uid)
+            {
+                if (i <= last)
+                    return i;
+                m_Players.RemoveAt(i);
+                m_Players.Insert(last, info);
+                return last;
+            }
+        }
+        return -1;
     }
 
 }
